The depreciation tests read back only the stored figures of 2024 to 2029, although a book also stores 2022 and 2023. A wrong figure in either of those years goes unnoticed, and most books are in service only from 2024, so few cases show how a life that is already running ends. Please have the tests cover all eight stored years, and add hand-worked books from earlier years whose life runs out by 2029, checking that the whole cost is written off, plus an asset sold before 2024. Every existing check must stay.

The helper Years is where the gap sits. It picks six columns from the stored row, baseyear3 to postbase3, and its summary says these are 2024 to 2029. The disposal test, though, asserts baseyear1 as 2000 and baseyear2 as 3200 for an asset in service from June 2022, so those columns are 2022 and 2023. They belong to the same run of years, and the helper leaves them out.

That disposal test does look at the two earlier years, but on book.DataRow, the row that was just calculated. The helper goes to the trouble of loading a second bookDetailA by asset number and reading the stored row, and the 2022 and 2023 figures never pass through that comparison. If saving dropped or swapped one of them, these assertions would still hold.

The second half of the gap is in the theory cases. Every one of the existing InlineData rows has an in-service date in 2024. The seven-year MACRS book therefore stops at 892, its sixth year, and the last two years of its table are never reached. The book of 18000 over 15 years is of course far from finished too. What happens after the last year of a life is touched only by the zero at the end of the digits case.

I want the helper to return all eight years, with baseyear1 and baseyear2 in front. The alternative is a second helper for the earlier years, or a pair of extra assertions in each test. That would leave two notions of which years a book stores, and a reader would have to remember which one a given expected array follows. One array in calendar order is easier to work out by hand.

The price is that every expected array shifts by two places. The straight-line case goes from 1800, 2400, 2400, 2400, 2400, 600 to the same figures with two zeros before them. Nothing is loosened by that: the six figures are still compared in the same order, and the case now also says that a book in service from April 2024 has nothing in 2022 or 2023. The NONE and LAND rows simply become eight zeros.

There is one assumption in those leading zeros. Convert.ToDouble throws on a database null, so the stored row has to hold a number in baseyear1 and baseyear2 even when the asset did not exist yet. The existing cases already read zeros for years after a disposal and for methods that take nothing, so the earlier years are probably filled the same way. It is the first thing to check when the tests run.

The short-year test needs care, because it takes the first three elements of the result. With eight years in the array, Take(3) would yield 0, 0, 1000 instead of 1000, 3600, 2160. Taking five elements and expecting 0, 0, 1000, 3600, 2160 keeps the three hand-worked figures and adds the two empty years before the short one. I keep the cut after 2026, since the comment there works out nothing later.

The disposal test becomes more telling without any new arithmetic. Its comment already works out 2000, 3200 and 960, but the array it compares starts at 960. The new array is 2000, 3200, 960 and five zeros, so all three figures are read from storage. I keep the two assertions on book.DataRow as they are, because they look at the calculated row, which is a different object from the stored one.

For the ends of lives I want a separate theory rather than more rows in the present one. Its books all finish by 2029, and that allows a check the present cases cannot make: what was taken before 2022 plus the eight stored years must equal the cost. The 15-year amortization would fail such a check quite legitimately, so mixing the two groups would need a condition in the test body.

The seven-year MACRS book shows why eight years matter. In service from May 2022, it gives 1429, 2449, 1749, 1249, 893, 892, 893 and 446, which is the entire table and adds up to 10000. Under the six-year helper the same book would come back as 1749, 1249, 893, 892, 893, 446, with the first 3878 missing and no way to test the total.

Books older than the stored years matter as well, since part of their cost falls where no yearly column shows it. For a straight-line book of 12000 from April 2020, 1800 and 2400 fall in 2020 and 2021, so 4200 is gone before 2022. The stored years should then be 2400, 2400, 2400, 600 and four zeros, 7800 in all. A five-year MACRS book from June 2019 has 7120 behind it and 1152, 1152, 576 ahead. A book from January 2016 is finished and should show zeros throughout.

These books also let me tie the period totals to the yearly figures. Today the helper compares stored prior and current depreciation with the calculation's own values, which proves saving but not meaning. Seen from 2024, prior should be everything up to the end of 2023 and current should be 2024 alone: 9000 and 2400 for the 2020 book. The disposal test already expects 5200 as prior for two earlier years, which fits this reading. I still have to check that it also counts years before 2022, as it probably does.

A sale before 2024 is the counterpart of the existing mid-year sale. The same book from June 2022, sold in July 2023, takes 2000 and then half of 3200, so 1600, and nothing from 2024 on. Prior is 3600 and current is zero. It uses the same half-year rule that the 960 rests on, and only moves the sale into a finished year.

I restrict the new figures to methods and conventions the file already works out, mostly moved to an earlier in-service year. The one variation is amortization over 60 months: 300 a month from August 2022 gives 1500, four times 3600, and 2100 for January to July 2027. Disposals under other conventions I leave alone, because nothing here settles what they should give, and a guessed figure would be worse than none. No production code is involved. If one of the new cases fails, the hand calculation in its comment is the place to start.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Recalculates the tax book of a new asset as the asset form does, saves it, and returns
-		/// the stored depreciation of 2024 to 2029, after checking the stored current depreciation
+		/// the stored depreciation of 2022 to 2029, which is every year the book keeps a column for
+		/// up to 2029, after checking the stored prior depreciation and the stored current depreciation
 		/// of the period 2024 against the calculation.
 		/// </summary>
 		private static double[] Years(assetDetail asset, bookDetail book)
@@ -43,30 +44,31 @@
 			stored.GetBookById(asset.AssetNumber, 1);
 			Assert.Equal(book.DeprObj.DepreCurrent, (double)stored.CalcedCurrent, 2);
 			Assert.Equal(book.DeprObj.DeprePrior, (double)stored.CalcedPrior, 2);
-			return new[] {"baseyear3", "baseyear4", "baseyear5", "postbase1", "postbase2", "postbase3"}
+			// baseyear1 is 2022, baseyear3 the base year 2024, postbase3 2029
+			return new[] {"baseyear1", "baseyear2", "baseyear3", "baseyear4", "baseyear5", "postbase1", "postbase2", "postbase3"}
 				.Select(column => Math.Round(Convert.ToDouble(stored.DataRow[column]), 2)).ToArray();
 		}
 
 		[Theory]
 		// 12000 / 60 months = 200 a month: Apr-Dec 2024 = 1800, then 2400 a year, Jan-Mar 2029 = 600
-		[InlineData("SL", "FULLMO", 12000, 5, "2024-04-01", new[] {1800.0, 2400, 2400, 2400, 2400, 600})]
+		[InlineData("SL", "FULLMO", 12000, 5, "2024-04-01", new[] {0.0, 0, 1800, 2400, 2400, 2400, 2400, 600})]
 		// 200 a month from the middle of March: 100 + 9 * 200 = 1900, ..., Jan-Feb 2029 + half of March = 500
-		[InlineData("SL", "MIDM", 12000, 5, "2024-03-10", new[] {1900.0, 2400, 2400, 2400, 2400, 500})]
+		[InlineData("SL", "MIDM", 12000, 5, "2024-03-10", new[] {0.0, 0, 1900, 2400, 2400, 2400, 2400, 500})]
 		// 40% a year, half in the first: 2000; 8000 * 40% = 3200; 4800 * 40% = 1920; 2880 over the
 		// 2.5 years left = 1152 (equal to 40%); 1728 over 1.5 years = 1152; the rest 576
-		[InlineData("D200SL", "HALFYR", 10000, 5, "2024-03-01", new[] {2000.0, 3200, 1920, 1152, 1152, 576})]
+		[InlineData("D200SL", "HALFYR", 10000, 5, "2024-03-01", new[] {0.0, 0, 2000, 3200, 1920, 1152, 1152, 576})]
 		// 200% / 7 = 28.57% a year, half in the first: 14.29%; then 24.49%, 17.49%, 12.49% of what is
 		// left, and straight line from year 5: 8.93%, 8.92% (the published 7-year half-year table)
-		[InlineData("MACRS", "HALFYR", 10000, 7, "2024-05-01", new[] {1429.0, 2449, 1749, 1249, 893, 892})]
+		[InlineData("MACRS", "HALFYR", 10000, 7, "2024-05-01", new[] {0.0, 0, 1429, 2449, 1749, 1249, 893, 892})]
 		// in service in the 4th quarter: 40% * 1.5 / 12 = 5% = 1000; 19000 * 40% = 7600; 11400 * 40% = 4560;
 		// 6840 * 40% = 2736; 4104 over the 1.875 years left = 2188; the rest 1916 (table 38, 22.8, 13.68, 10.94, 9.58%)
-		[InlineData("MACRS", "MIDQ", 20000, 5, "2024-11-15", new[] {1000.0, 7600, 4560, 2736, 2188, 1916})]
+		[InlineData("MACRS", "MIDQ", 20000, 5, "2024-11-15", new[] {0.0, 0, 1000, 7600, 4560, 2736, 2188, 1916})]
 		// 18000 / 180 months = 100 a month from the month of acquisition, whatever the convention: Aug-Dec 2024 = 500
-		[InlineData("AMORT", "HALFYR", 18000, 15, "2024-08-20", new[] {500.0, 1200, 1200, 1200, 1200, 1200})]
+		[InlineData("AMORT", "HALFYR", 18000, 15, "2024-08-20", new[] {0.0, 0, 500, 1200, 1200, 1200, 1200, 1200})]
 		// digits 1..5 add up to 15: 5/15, 4/15, ... of 15000, a full year in the first
-		[InlineData("SUMY", "FULLYR", 15000, 5, "2024-06-01", new[] {5000.0, 4000, 3000, 2000, 1000, 0})]
-		[InlineData("NONE", "HALFYR", 15000, 5, "2024-06-01", new[] {0.0, 0, 0, 0, 0, 0})]
-		[InlineData("LAND", "", 50000, 0, "2024-06-01", new[] {0.0, 0, 0, 0, 0, 0})]
+		[InlineData("SUMY", "FULLYR", 15000, 5, "2024-06-01", new[] {0.0, 0, 5000, 4000, 3000, 2000, 1000, 0})]
+		[InlineData("NONE", "HALFYR", 15000, 5, "2024-06-01", new[] {0.0, 0, 0, 0, 0, 0, 0, 0})]
+		[InlineData("LAND", "", 50000, 0, "2024-06-01", new[] {0.0, 0, 0, 0, 0, 0, 0, 0})]
 		public void MethodAndConventionGiveTheYearsWorkedOutByHand(string method, string convention, double cost, int years, string inService, double[] expected)
 		{
 			bookDetailA book = new bookDetailA();
@@ -79,6 +81,64 @@
 			Assert.Equal(0, book.DeprObj.DeprErrors.Rows.Count);
 		}
 
+		/// <summary>
+		/// Books whose life ends by 2029: what was taken before 2022 (before) and the stored years
+		/// 2022 to 2029 together write off the whole cost, no more and no less.
+		/// </summary>
+		[Theory]
+		// 200 a month: Apr-Dec 2022 = 1800, then 2400 a year, Jan-Mar 2027 = 600 and nothing after
+		[InlineData("SL", "FULLMO", 12000, 5, "2022-04-01", 0, new[] {1800.0, 2400, 2400, 2400, 2400, 600, 0, 0})]
+		// from the middle of March 2022: 100 + 9 * 200 = 1900, ..., Jan-Feb 2027 + half of March = 500
+		[InlineData("SL", "MIDM", 12000, 5, "2022-03-10", 0, new[] {1900.0, 2400, 2400, 2400, 2400, 500, 0, 0})]
+		// 40% a year, half in the first, straight line from the fourth, as above but from 2023
+		[InlineData("D200SL", "HALFYR", 10000, 5, "2023-03-01", 0, new[] {0.0, 2000, 3200, 1920, 1152, 1152, 576, 0})]
+		// the whole 7-year half-year table: 14.29, 24.49, 17.49, 12.49, 8.93, 8.92, 8.93, 4.46%
+		[InlineData("MACRS", "HALFYR", 10000, 7, "2022-05-01", 0, new[] {1429.0, 2449, 1749, 1249, 893, 892, 893, 446})]
+		// the 4th quarter table: 5, 38, 22.8, 13.68, 10.94, 9.58% of 20000
+		[InlineData("MACRS", "MIDQ", 20000, 5, "2023-11-15", 0, new[] {0.0, 1000, 7600, 4560, 2736, 2188, 1916, 0})]
+		// 18000 / 60 months = 300 a month: Aug-Dec 2022 = 1500, then 3600 a year, Jan-Jul 2027 = 2100
+		[InlineData("AMORT", "HALFYR", 18000, 5, "2022-08-20", 0, new[] {1500.0, 3600, 3600, 3600, 3600, 2100, 0, 0})]
+		// 5/15, 4/15, ... of 15000 from 2023
+		[InlineData("SUMY", "FULLYR", 15000, 5, "2023-06-01", 0, new[] {0.0, 5000, 4000, 3000, 2000, 1000, 0, 0})]
+		// Apr-Dec 2020 = 1800 and 2021 = 2400 are gone before 2022; Jan-Mar 2025 = 600 is the end
+		[InlineData("SL", "FULLMO", 12000, 5, "2020-04-01", 4200, new[] {2400.0, 2400, 2400, 600, 0, 0, 0, 0})]
+		// 2019 to 2021 took 2000 + 3200 + 1920 = 7120; 11.52, 11.52 and 5.76% are left
+		[InlineData("MACRS", "HALFYR", 10000, 5, "2019-06-01", 7120, new[] {1152.0, 1152, 576, 0, 0, 0, 0, 0})]
+		// written off at the end of 2020
+		[InlineData("SL", "FULLMO", 12000, 5, "2016-01-01", 12000, new[] {0.0, 0, 0, 0, 0, 0, 0, 0})]
+		public void WholeLifeAddsUpToTheCost(string method, string convention, double cost, int years, string inService, double before, double[] expected)
+		{
+			bookDetailA book = new bookDetailA();
+			assetDetail asset = TestClient.NewAsset(book, method, DateTime.Parse(inService), cost);
+			book.DataRow["depremetho"] = method;
+			book.DataRow["firstyearc"] = convention;
+			book.DataRow["estlifeyea"] = years;
+
+			double[] stored = Years(asset, book);
+			Assert.Equal(expected, stored);
+			Assert.Equal(cost, before + stored.Sum(), 2);
+			// seen from 2024, prior is everything up to the end of 2023 and current is 2024 alone
+			Assert.Equal(before + stored[0] + stored[1], book.DeprObj.DeprePrior, 2);
+			Assert.Equal(stored[2], book.DeprObj.DepreCurrent, 2);
+			Assert.Equal(0, book.DeprObj.DeprErrors.Rows.Count);
+		}
+
+		[Fact]
+		public void DisposalBeforeThePeriodLeavesNothingForIt()
+		{
+			// MACRS 5-year half-year from June 2022: 20% = 2000, then half of 32% = 1600 in 2023
+			bookDetailA book = new bookDetailA();
+			assetDetail asset = TestClient.NewAsset(book, "Sold last year", new DateTime(2022, 6, 1), 10000);
+			book.DataRow["depremetho"] = "MACRS";
+			book.DataRow["firstyearc"] = "HALFYR";
+			book.DataRow["estlifeyea"] = 5;
+			asset.AssetDispose(0, new DateTime(2023, 7, 15), 4000, 0, "S");
+
+			Assert.Equal(new[] {2000.0, 1600, 0, 0, 0, 0, 0, 0}, Years(asset, book));
+			Assert.Equal(3600, book.DeprObj.DeprePrior, 2);
+			Assert.Equal(0, book.DeprObj.DepreCurrent, 2);
+		}
+
 		[Fact]
 		public void DisposalMidYearTakesHalfTheYearAndNothingAfter()
 		{
@@ -90,7 +150,7 @@
 			book.DataRow["estlifeyea"] = 5;
 			asset.AssetDispose(0, new DateTime(2024, 7, 15), 4000, 0, "S");
 
-			Assert.Equal(new[] {960.0, 0, 0, 0, 0, 0}, Years(asset, book));
+			Assert.Equal(new[] {2000.0, 3200, 960, 0, 0, 0, 0, 0}, Years(asset, book));
 			Assert.Equal(5200, book.DeprObj.DeprePrior, 2);
 			Assert.Equal(2000.0, Convert.ToDouble(book.DataRow["baseyear1"]), 2);
 			Assert.Equal(3200.0, Convert.ToDouble(book.DataRow["baseyear2"]), 2);
@@ -118,7 +178,8 @@
 			book.DataRow["firstyearc"] = "HALFYR";
 			book.DataRow["estlifeyea"] = 5;
 
-			Assert.Equal(new[] {1000.0, 3600, 2160}, Years(asset, book).Take(3));
+			// nothing in 2022 and 2023, then the short year and the two after it
+			Assert.Equal(new[] {0.0, 0, 1000, 3600, 2160}, Years(asset, book).Take(5));
 		}
 
 		[Fact]
